The weekday and time-of-day summary sheets have no header above their label column. The value columns are labelled, but B2 stays empty. The sequence tables show a translated "Datum" header in that cell.

A reader of a summary sheet should see what the first column holds, in the selected language. The time-of-day labels are intervals, so their header should also state the interval length. Without that, the length can only be read from the chart axis title or worked out from the labels.

This matters most for the count, MidMax and percentile summaries that are exported on their own.

There are three summary fill methods. Each writes its row labels into column B from row 3 and its value headers into row 2 from column C onward. None of them writes B2. The count summary writes only the translated evaluation name into C2. The MidMax summary writes Mid and Max into C2 and D2 and says in a comment that B2 stays empty. The percentile summary writes V85, V50, V30 and the free percentile into C2 to F2.

The sequence tables behave differently. They put a translated "Datum" header into B2, so the summary tables are the odd ones out. The label column is also the one that most needs a header. For "Wochentag" the raw cell value is copied in. For "Uhrzeit" each label is built as an interval from the start time plus auflösung minutes.

All three methods already receive sZusammenfassung, which is exactly the name of the label column, either "Wochentag" or "Uhrzeit". The natural header is that name passed through the translator, the same way "Datum" is translated for the sequence tables. I want the rule in one place so the three summaries cannot drift apart. So I plan one small private helper that takes the sheet and sZusammenfassung and writes B2, and each summary method calls it at the point where it writes its other headers.

For the time-of-day case I add the interval length to the header. The chart y-axis titles of the non-summary count charts already use the same pattern: the text, then " (", then auflösung, a space, the translated "Minuten" and ")". Reusing that pattern and the existing "Minuten" lookup keeps the wording consistent across the workbook. The weekday header gets no suffix because a weekday row does not depend on the interval.

The alternative is to put the header text directly into each of the three methods. That would repeat the "Uhrzeit" special case three times. The label loops already repeat that case, and I would rather not add a fourth copy of that branch.

For example, take a weekday count summary with German selected. Today B2 is empty and C2 holds "Anzahl der Geschwindigkeitswerte". With the change, B2 holds the translator's result for "Wochentag". For a time-of-day MidMax summary with auflösung 15, B2 is empty today. With the change it holds the translated "Uhrzeit", then " (15 ", the translated "Minuten" and ")", next to Mid and Max in C2 and D2.

Some things still have to be checked. The translator probably has to know "Wochentag" and "Uhrzeit" as keys. "Minuten" is already looked up elsewhere, but the other two are not looked up yet, so the translation table needs checking for them. The table formatting is applied with the row counts x and y after filling. It probably styles row 2 of these sheets the same way it styles the "Datum" header of the sequence tables, but that has not been confirmed. The chart ranges start at row 3 and read column B only from there, so a value in B2 cannot enter any series or category range. The daily branches do not build summary sheets, so they are unaffected.

Nothing changes for callers. The public method keeps its signature, and the sheet names, the chart ranges and the order of sheets stay as they are. The only visible difference is the new text in B2 of every "W(T)" and "T(T)" sheet. The comments that claim B2 stays empty become false, so I correct them. A test should pin down several things. B2 of a weekday summary holds only the translated "Wochentag". B2 of a time summary holds the translated "Uhrzeit" plus the interval suffix for the given auflösung. B2 of the percentile summary is filled too. C2 onward keeps its current headers.

@@ -444,12 +444,13 @@
         }
 
         /// <summary>
-        /// Fills a summary table: translated header in C2, labels in column B and values in column
-        /// C from row 3. The cell B2 above the label column gets no header.
+        /// Fills a summary table: translated headers in B2 and C2, labels in column B and values in
+        /// column C from row 3. B2 names the label column.
         /// </summary>
         private ExcelWorksheet fülleTabellenblattZusammenfassung(ExcelWorksheet datasheet, DataTable dtSequence, string auswertung, string sZusammenfassung)
         {
             // Header
+            schreibeKopfZusammenfassung(datasheet, sZusammenfassung);
             datasheet.Cells[2, 3].Value = translator.Translation(auswertung, selectedLanguage);
 
             // Schleife für Werte in Tabelle erstellen
@@ -562,8 +563,9 @@
         private ExcelWorksheet fülleTabellenblattMidMaxZusammenfassung(ExcelWorksheet datasheet, DataTable dtSequence, string auswertung, string sZusammenfassung)
         {
             // Header
+            // B2 names the label column, C2 and D2 name the value columns.
+            schreibeKopfZusammenfassung(datasheet, sZusammenfassung);
             datasheet.Cells[2, 3].Value = translator.Translation("Mid", selectedLanguage);
-            // Only the value headers are written. B2 above the label column stays empty.
             datasheet.Cells[2, 4].Value = translator.Translation("Max", selectedLanguage);
 
             // Schleife für Werte in Tabelle erstellen
@@ -698,6 +700,7 @@
             string sPercentil = freiesPercentil.ToString();
 
             // Header
+            schreibeKopfZusammenfassung(datasheet, sZusammenfassung);
             datasheet.Cells[2, 3].Value = "V85";
             datasheet.Cells[2, 4].Value = "V50";
             datasheet.Cells[2, 5].Value = "V30";
@@ -744,6 +747,23 @@
 
         }
 
+        /// <summary>
+        /// Writes the header of the label column of a summary table into B2. The time-of-day
+        /// header also names the interval length, because each label spans auflösung minutes.
+        /// </summary>
+        private void schreibeKopfZusammenfassung(ExcelWorksheet datasheet, string sZusammenfassung)
+        {
+            string kopf = translator.Translation(sZusammenfassung, selectedLanguage);
+
+            // Spezialfall: Uhrzeit mit Intervalllänge beschriften
+            if (sZusammenfassung == "Uhrzeit")
+            {
+                kopf = kopf + " (" + auflösung.ToString() + " " + translator.Translation("Minuten", selectedLanguage) + ")";
+            }
+
+            datasheet.Cells[2, 2].Value = kopf;
+        }
+
     }
 
 }
